Several of the integer sets are meant to be combined as bits, but they give only numbers. Anyone holding a combined value has to work out for themselves which members it contains, and the special members make that easy to get wrong: the empty value, the town activity that stands for all, the party query codes that share bits, and nav tags that are positions rather than bits. Each of these sets should be able to say what a combined value holds, respecting its own special members. All existing names and numbers must stay as they are.

The sets I am looking at are bare enums. ConditionStatus ends with NEED_EVENT at 64 and NEED_LOCATION at 128, EnumLootOpts with NOW at 8 and NO_SPREAD at 16, and EnumLootPickupOpts continues the same pattern. The numbers let members combine, but nothing beside them says how to take a combined value apart again. Every reader of such a value must write the bit arithmetic by hand, and the right arithmetic is not the same for every set.

The simplest trap is the zero member. The usual test, masking with the wanted value and comparing with that same value, is true for zero whatever the mask holds. Take NOW | NO_SPREAD, which is 24. Asking it that way for NONE gives 24 & 0, which equals 0, so the answer is yes although two options are set. The other common test, a non-zero result, errs the opposite way and says no even for a value that really is empty.

I want one rule for that: the zero member is held only by a value that is itself zero. Under it, 24 holds NOW, holds NO_SPREAD, holds both together, and does not hold NONE, while an empty value holds NONE and nothing else. The rule lives in a private HasAll that works on integers, and the three sets with plain option or need bits share it through typed Has methods. The types keep a loot option from being tested against a pickup option by accident.

The framework's own HasFlag is the obvious alternative, but it does not solve this. It answers true for a zero argument on any value, which is exactly the trap above, and on older runtimes it boxes its operands. A single generic method would also need conversions that C# does not allow directly on an unconstrained type. A few typed one-line methods cost less than either and read better at the point of call.

For ConditionStatus a yes-or-no answer is not enough. A screen that explains why something is unavailable probably wants each missing requirement separately. So Needs yields the individual needs from the lowest number upwards. For NEED_EVENT | NEED_LOCATION, which is 192, the present declarations offer only the number, whereas the new method yields NEED_EVENT and then NEED_LOCATION. For OK it yields nothing, so a caller can loop over it without a special case.

That walk needs an upper bound, and I take it from the highest member by name instead of writing a literal or going through all 32 bits. Stopping at NEED_LOCATION means a stray higher bit never turns into a need without a name. The price is that somebody who adds a higher need must move the bound as well, so the comment on Needs says so. Reflection over the enum's values would avoid that duty, but it would also return the zero member and allocate for a very small job.

Town activities are where a bounded walk really matters. ANY is 255, all eight low bits, while the highest single activity is FRIEND_HIRE at 16. A naive walk over ANY produces 32, 64 and 128 as well, and none of those is an activity. With the bound at FRIEND_HIRE, Activities on ANY yields five values and ends with FRIEND_HIRE. On MANA_DRAIN | FRIEND_HIRE, which is 24, it yields MANA_DRAIN and then FRIEND_HIRE.

The test for town activities should not reuse HasAll either. ANY reads as a wildcard, so a filter of ANY ought to accept FRIEND_HIRE alone. Demanding every bit gives 16 & 255, which is 16 and not 255, hence no. Matches asks for a shared bit instead and answers yes. It is symmetric, so it makes no difference which side carries ANY, and an empty value matches nothing, not even ANY. That is why it has its own name and is not another Has.

EnumParty holds two kinds of number in one type. The party members and groups are bits, and GROUP_GOOD at 40 and GROUP_BAD at 272 share none of them. The query codes are different: QUERY_SELF is 3, which is also QUERY_ALLIES and QUERY_ENEMIES combined. A plain mask test therefore finds QUERY_ALLIES inside QUERY_SELF, since 3 & 1 is 1, even though asking for oneself is not the same as asking for allies.

I separate the two questions. IsInGroup keeps only the bits of GROUP_ANY before looking for overlap, so a query code never counts as belonging to a group, and two query codes never count as sharing a party. AsksFor compares the whole query part for equality, so QUERY_SELF answers yes only to QUERY_SELF. A query of NONE always gives no, because otherwise every value without a query code would appear to ask for NONE.

Nav tags look like the same problem but are its mirror image, because their members are positions. OR-ing OUT_OF_VIEW at 5 with GOTO_NONSPAWN_FLY at 6 gives 7, which is GOTO_NONSPAWN_BLOCK, a third and unrelated tag. ToBit shifts one by the tag, so the same two become 32 and 64 and combine to 96. HasNavTag on 96 is then true for those two and false for GOTO_NONSPAWN_BLOCK, whose bit is 128. I keep the combined side as a plain int, which is probably how the units store nav_tags_bits, though that still has to be checked before callers move over.

For placement I use one static class, EnumMasks, declared partial, with each part right behind the set it serves. The rules differ because the special members differ, so whoever changes a member should find the matching rule in the same glance. One class at the bottom would be shorter by a few braces but would pull the two apart. The opening comment gets a sentence about this, and the generic collections import is needed for the two methods that yield sequences.

Nothing existing moves. No member, number or order changes, and I leave out a Flags attribute because it would alter what ToString prints for combined values. Elsewhere the program compares equipment categories and casts integers to EnumHit and EnumOfferTimeFormat, and none of those types takes part here. Moving callers from their own arithmetic to the new methods is a separate step, since some may depend on the looser answer for zero.

Tests should pin the special members more than the ordinary ones. Has with the zero member should be true for an empty value and false for 24. Needs on 192 should give exactly two needs in order, and Activities on ANY exactly five. FRIEND_HIRE should match ANY. QUERY_SELF should not ask for QUERY_ALLIES, no query code should be in GROUP_ANY, and GROUP_GOOD should not be in GROUP_BAD. Finally, ToBit on GOTO_NONSPAWN_BLOCK should be 128.

@@ -5,7 +5,11 @@
  * member changes what any stored or compared integer means. Some sets use powers of two so their
  * members can be OR-ed into masks, and the rest are plain codes, often with gaps. Where a set has
  * no member equal to zero, an unassigned field of that type holds a value that no member names.
+ *
+ * EnumMasks, split into parts beside the sets it serves, tells which members a combined value holds.
  */
+using System.Collections.Generic;
+
 namespace game
 {
 	/// <summary>
@@ -23,6 +27,42 @@
 		NEED_RESOURCE = 32,
 		NEED_EVENT = 64,
 		NEED_LOCATION = 128,
+	}
+
+	/// <summary>
+	/// Tells which members a combined value holds. Each part stands right after its set, because
+	/// the sets differ in what their special members mean.
+	/// </summary>
+	public static partial class EnumMasks {
+		/// <summary>
+		/// True when every given need is unmet. OK is held only by a status of OK.
+		/// </summary>
+		public static bool Has(this ConditionStatus status, ConditionStatus need) {
+			return HasAll((int)status, (int)need);
+		}
+
+		/// <summary>
+		/// The unmet needs one by one, lowest number first, and nothing for OK. The walk stops at
+		/// the highest need, so a higher one added later has to become the bound here.
+		/// </summary>
+		public static IEnumerable<ConditionStatus> Needs(this ConditionStatus status) {
+			foreach (int bit in Bits((int)status, (int)ConditionStatus.NEED_LOCATION)) {
+				yield return (ConditionStatus)bit;
+			}
+		}
+
+		// Zero has no bit to look for, so only a value that is itself zero holds it.
+		static bool HasAll(int mask, int wanted) {
+			return wanted == 0 ? mask == 0 : (mask & wanted) == wanted;
+		}
+
+		static IEnumerable<int> Bits(int mask, int last) {
+			for (int bit = 1; bit <= last; bit <<= 1) {
+				if ((mask & bit) != 0) {
+					yield return bit;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -570,6 +610,15 @@
 		NO_SPREAD = 16,
 	}
 
+	public static partial class EnumMasks {
+		/// <summary>
+		/// True when every given option is set. NONE is held only when no option is set.
+		/// </summary>
+		public static bool Has(this EnumLootOpts opts, EnumLootOpts wanted) {
+			return HasAll((int)opts, (int)wanted);
+		}
+	}
+
 	/// <summary>
 	/// Options are separate bits as well, so SHOW_ICONS | AUTO_STOCKS gives 3.
 	/// </summary>
@@ -578,6 +627,15 @@
 		SHOW_ICONS = 1,
 		AUTO_STOCKS = 2,
 		MAKE_ICONS_FOR_STOCKS = 4,
+	}
+
+	public static partial class EnumMasks {
+		/// <summary>
+		/// True when every given option is set. NONE is held only when no option is set.
+		/// </summary>
+		public static bool Has(this EnumLootPickupOpts opts, EnumLootPickupOpts wanted) {
+			return HasAll((int)opts, (int)wanted);
+		}
 	}
 
 	/// <summary>
@@ -663,6 +721,20 @@
 		GOTO_NONSPAWN_BLOCK = 7,
 	}
 
+	public static partial class EnumMasks {
+		/// <summary>
+		/// The bit that stands for the tag in nav_tags_bits. Only these bits may be OR-ed together,
+		/// never the tags themselves.
+		/// </summary>
+		public static int ToBit(this EnumNavTag tag) {
+			return 1 << (int)tag;
+		}
+
+		public static bool HasNavTag(int nav_tags_bits, EnumNavTag tag) {
+			return (nav_tags_bits & tag.ToBit()) != 0;
+		}
+	}
+
 	/// <summary>
 	/// NEWS, INVITE and INVITE_RSP share names with EnumWallType but not numbers (20, 30 and 40
 	/// here against 0, 10 and 11), so casting one type to the other by integer does not keep the
@@ -703,6 +775,23 @@
 		GROUP_ANY = 504,
 		GROUP_GOOD = 40,
 		GROUP_BAD = 272,
+	}
+
+	public static partial class EnumMasks {
+		/// <summary>
+		/// True when the two share a party bit. Query codes are no parties and never count.
+		/// </summary>
+		public static bool IsInGroup(this EnumParty party, EnumParty group) {
+			return (party & group & EnumParty.GROUP_ANY) != EnumParty.NONE;
+		}
+
+		/// <summary>
+		/// True when the value carries exactly this query code. The codes are compared whole,
+		/// because QUERY_SELF (3) has the bits of both QUERY_ALLIES (1) and QUERY_ENEMIES (2).
+		/// </summary>
+		public static bool AsksFor(this EnumParty party, EnumParty query) {
+			return query != EnumParty.NONE && (party & EnumParty.QUERY_SELF) == query;
+		}
 	}
 
 	public enum EnumPendingSource {
@@ -1022,6 +1111,25 @@
 		ANY = 255,
 	}
 
+	public static partial class EnumMasks {
+		/// <summary>
+		/// True when the two share an activity, so ANY on either side accepts every activity.
+		/// </summary>
+		public static bool Matches(this EnumTownActivity activity, EnumTownActivity filter) {
+			return (activity & filter) != 0;
+		}
+
+		/// <summary>
+		/// The single activities in the value, lowest number first. The walk stops at the highest
+		/// activity, so ANY gives only the named ones and not its spare bits.
+		/// </summary>
+		public static IEnumerable<EnumTownActivity> Activities(this EnumTownActivity mask) {
+			foreach (int bit in Bits((int)mask, (int)EnumTownActivity.FRIEND_HIRE)) {
+				yield return (EnumTownActivity)bit;
+			}
+		}
+	}
+
 	public enum EnumTranslate {
 		FWD_DIST = 0,
 		FWD_XZ = 1,
